Excluding a model file from a project goes wrong when the model sits in a subfolder. Files nested two levels below it stay in the project, while files that belong to a model of the same name in another folder are dropped. Excluding a model should take out everything nested under that model, at any depth, and leave same-named models' files in other folders alone, so the project stays consistent.

The clean-up after a model is excluded works on a queue of master names. The call site seeds it with Path.GetFileName(fileFullPath), so the first pass looks for items whose DependentUpon equals a bare file name. Each dependent found is then queued by its whole Include value, which carries a folder whenever the item is not beside the project file. The queue therefore mixes two forms, and the test d.Value == item suits only the bare one.

Take a model Models\Model.rlinq, a generated Models\Model.generated.cs that depends upon Model.rlinq, and a Models\Model.partial.cs that depends upon Model.generated.cs. Today the first pass removes the generated file and queues "Models\Model.generated.cs". The second pass compares that string with "Model.generated.cs", finds no match, and the partial file stays behind with a master that is gone. If the project also holds Archive\Model.generated.cs depending upon Archive's own Model.rlinq, the first pass removes that too, since only "Model.rlinq" is compared.

Queuing only the file name of each dependent would repair the depth problem, but it would widen the second one, because more names would match across folders. I prefer to keep relative paths in the queue throughout and compare both parts: DependentUpon against the file name of the master, and the folder of the dependent's Include against the folder of the master. The call site then passes the relative path the model item was matched by. In the example the partial file now matches, with name "Model.generated.cs" and folder "Models" on both sides, while the Archive item fails on "Archive" against "Models" and stays.

The folder comparison ignores case, because these are Windows project paths and today a dependent written under "models" is still found in the first pass; a strict comparison would lose it. The name comparison stays exact, as it is now. Taking both folders through Path.GetDirectoryName also means a difference in slash style between two items should not matter on Windows. An item with no Include has no folder to compare, so the name alone decides for it, as today. The folder is worked out only after the name has matched, so unrelated items never have their Include treated as a path. One narrowing remains: a dependent whose Include points to a different folder than its master, such as a linked file, is no longer taken. I accept that, since its folder gives no sign of which master it belongs to.

For models beside the project file both folders are empty strings, so chains there keep working. A test should pin down a two-level chain in a subfolder, the same chain at the project root, two folders holding models of the same name where only one is excluded, and a dependent whose folder differs from its master's only in case. The public method keeps its signature, so the conversion wizard that builds this service from a project file name needs no change.

@@ -190,9 +190,9 @@
             // Exclude recursive all duplicates of item element (that are added by OpenAccess)
             if (node != null)
             {
-                // Dependents refer to their master by file name only, not by relative path.
-                var masterItem = Path.GetFileName(fileFullPath);
-                this.ExcludeDependentItems(root, masterItem);
+                // Pass the relative path the item was matched by: the folder tells apart
+                // masters that share a file name.
+                this.ExcludeDependentItems(root, rlinqInclude);
             }
 
             document.Save(this.ProjectFileFullName);            
@@ -202,7 +202,7 @@
         /// Excludes dependent items from project.
         /// </summary>
         /// <param name="root">The project document root.</param>
-        /// <param name="masterItem">The RLINQ file.</param>
+        /// <param name="masterItem">The path of the RLINQ file, relative to the project file.</param>
         private void ExcludeDependentItems(XElement root, string masterItem)
         {
             var ns = root.GetDefaultNamespace();
@@ -216,7 +216,7 @@
             {
                 var item = masterItems.Dequeue();
                 var dependendItems = root.Elements(ns + "ItemGroup").Elements()
-                    .Where(el => el.Elements(ns + "DependentUpon").Any(d => d.Value == item))
+                    .Where(el => this.IsDependentUpon(el, ns, item))
                     .ToList();                
                 foreach (var dependentEl in dependendItems)
                 {
@@ -229,6 +229,33 @@
                     dependentEl.Remove();
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks if a project item is nested under the given master item.
+        /// </summary>
+        /// <param name="el">The project item.</param>
+        /// <param name="ns">The namespace of the project document.</param>
+        /// <param name="masterItem">The path of the master item, relative to the project file.</param>
+        /// <returns><c>True</c> if the item depends upon the master item; otherwise <c>false</c>.</returns>
+        private bool IsDependentUpon(XElement el, XNamespace ns, string masterItem)
+        {
+            // Dependents refer to their master by file name only, and sit in the same folder.
+            var masterName = Path.GetFileName(masterItem);
+            if (!el.Elements(ns + "DependentUpon").Any(d => d.Value == masterName))
+            {
+                return false;
+            }
+
+            // Without an Include there is no folder to compare, so the name alone decides.
+            var includeAttribute = el.Attribute("Include");
+            if (includeAttribute == null)
+            {
+                return true;
+            }
+
+            var itemFolder = Path.GetDirectoryName(includeAttribute.Value);
+            return string.Equals(itemFolder, Path.GetDirectoryName(masterItem), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
